When a view is shown, the window adds one command binding per command marker on the presenter. An action that appears on several methods, such as Refresh on three overloads, puts the same binding object into the view's collection several times. If the container hands back a view that is already bound, for example one registered as a single instance, every later Show adds the whole set again and the collection keeps growing. Each action that has an entry in the shared table should be bound to a view exactly once, however many markers name it and however often the view is shown.

Today Show walks every public method of the presenter's runtime type. For every attribute whose exact type is CommandAttribute, it checks whether AllCommandBindings holds the marker's Action and, if so, adds that entry to view.CommandBindings. Nothing records what has already been added. The existing comment admits the consequence: an action on several methods adds the same binding object once per marker. The loop also never looks at what the view already holds.

That second gap is the bigger one. CreateView gets the view from Cfg.Resolve. If that registration gives back the same instance each time, which is probably how at least some views are set up since the container is configured elsewhere, then calling Show again with a presenter of the same type runs the loop again on a view that already has all its bindings. Take a presenter with Refresh on three overloads and Save on one method, both in the table. The first Show leaves four entries in the view's CommandBindings: three identical Refresh bindings and one Save. A second Show on the same view brings it to eight, and a third to twelve. The collection grows without limit for as long as the window lives. WPF walks it whenever it looks for a handler, and every copy keeps the shared handlers reachable from the view.

I want an action to reach a view at most once. It is tempting to fix only the duplicate markers with a set inside the existing loop, but that does nothing for the reused view, because the set is new on every call. The fix that covers both cases is to ask the view itself. CommandBindingCollection has Contains, and it compares by reference, which is right here because AllCommandBindings hands out one shared CommandBinding per action. Checking the view before each add also covers a case the current loop cannot see: two action names in the table that map to the same binding object now produce one entry, not two.

I also want to split the work in two, because the loop currently mixes reflection with the binding itself. One step reads the presenter's type and returns the distinct action names in the order they are first met. The other takes those names, looks each one up with TryGetValue (one lookup instead of ContainsKey followed by the indexer), and adds the binding only if the view does not hold it yet. Show then just calls the second step with the result of the first. Deduplicating the names first means the lookup and the Contains check run once per action, not once per marker. Contains alone would already be enough for correctness, so the name set only saves work and makes the intent clearer. The binding step takes a UIElement, since CommandBindings is defined there and the view only needs to be a UserControl in Show.

Several things must stay as they are. The attribute test remains an exact type comparison with typeof(CommandAttribute). Widening it to derived markers would be a separate change in behaviour that nobody asked for. GetMethods is still called with no binding flags, so the same public methods are inspected. Actions without an entry are still skipped silently. A null Action still throws from the dictionary lookup, just as ContainsKey did before. Bindings are still added in the order of each action's first appearance, which matches the order of their first add today. Only the later repeats disappear. Show's signature and the IWorkplace contract do not change, so the composition code that builds Window1 and registers it as IWorkplace is unaffected.

Under the new code, the Refresh and Save example gives exactly two entries after the first Show. A second Show on the same view instance finds both already present and adds nothing, so the count stays at two. A fresh view from a transient registration also gets two, the same as the first call. A presenter with no markers, or with markers whose actions are missing from the table, leaves the view's collection unchanged, as it does now.

One subtle case is a reused view shown with a presenter of a different type whose actions differ. Bindings from the earlier presenter stay on the view, because nothing removes them today either. Removing them would need to know which bindings the window added and which the view declares in its own XAML, and that is beyond this task. I note it in the comments only to the extent that the new helper documents what it adds.

The file header and the doc comment on AllCommandBindings both describe the binding rule, so both need to say that a binding goes onto a view at most once. The inline comment about overloads becomes false and goes away together with the loop it described.

A test should resolve a view from a container registered as a single instance and use a presenter with one action on three overloads plus a second action. It should call Show twice and assert that the view's CommandBindings holds exactly two entries, in first-seen order. A second test should map two action names to the same binding object and expect a single entry. A third should confirm that an action absent from the table adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts one view at a time in MainGrid and wires up its commands. Given a presenter, the window
  * resolves the matching view from the injected container, hands it the presenter and swaps it in.
- * It then adds a binding to the view for each single-action marker whose action has an entry in
- * the shared table.
+ * It then gathers the distinct actions named by the presenter's single-action markers and adds the
+ * shared binding for each action that has an entry in the table, once per view, even when several
+ * methods carry the same action or the container hands back a view that is already bound.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Keyed by action name; an action without an entry gets no binding on the view.
+        /// A binding is added to a given view at most once.
         /// </summary>
         [Dependency]
         public IDictionary<string, CommandBinding> AllCommandBindings { get; set; }
@@ -54,21 +56,7 @@
             MainGrid.Children.Clear();
             MainGrid.Children.Add(view);
 
-            Type t = presenter.GetType();
-
-            foreach (MethodInfo meth in t.GetMethods())
-            {
-                foreach (Attribute attr in Attribute.GetCustomAttributes(meth))
-                {
-                    if (attr.GetType() == typeof(CommandAttribute))
-                    {
-                        // An action on several methods, such as Refresh on three overloads, adds
-                        // the same binding object once per marker.
-                        if (AllCommandBindings.ContainsKey(((CommandAttribute)attr).Action))
-                            view.CommandBindings.Add(AllCommandBindings[((CommandAttribute)attr).Action]);
-                    }
-                }
-            }
+            BindCommands(view, CollectActions(presenter.GetType()));
         }
 
         protected IView<TPresenter> CreateView<TPresenter>(TPresenter presenter)
@@ -78,5 +66,45 @@
             v.Presenter = presenter;
             return v;
         }
+
+        /// <summary>
+        /// Action names of the command markers on the type's public methods, each name once,
+        /// in the order they are first met.
+        /// </summary>
+        protected static IList<string> CollectActions(Type t)
+        {
+            List<string> actions = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (MethodInfo meth in t.GetMethods())
+            {
+                foreach (Attribute attr in Attribute.GetCustomAttributes(meth))
+                {
+                    if (attr.GetType() == typeof(CommandAttribute))
+                    {
+                        string action = ((CommandAttribute)attr).Action;
+                        if (seen.Add(action))
+                            actions.Add(action);
+                    }
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Adds the shared binding for each action to the view, unless the view already holds that
+        /// binding object, for instance because the container hands out the same view again.
+        /// </summary>
+        protected void BindCommands(UIElement view, IEnumerable<string> actions)
+        {
+            foreach (string action in actions)
+            {
+                CommandBinding binding;
+                if (!AllCommandBindings.TryGetValue(action, out binding))
+                    continue;
+                if (!view.CommandBindings.Contains(binding))
+                    view.CommandBindings.Add(binding);
+            }
+        }
     }
 }
